Building the branch sale analysis grid looks up the sale_not_tax_price setting for every operator, even one with no right to see purchase amounts, for whom the answer changes nothing. Spare those operators the lookup, and keep everyone's columns exactly as they are.

The method creates a SysSettingService and resolves is_not_tax before it knows anything about the operator. That flag only decides whether NoTaxInAmt accompanies the purchase amount, so it matters only to someone holding 所有价格权限 or 进价. For everyone else GetSystemValByVarId is called and its answer is thrown away. The call probably reaches the database or a shared cache, and it sits on a path that probably runs each time the grid's columns are prepared, so it is worth not making.

The rights are already fetched into priceList, so I can settle the question right after GetPriceRights: is_not_tax starts as false and the setting is read only when one of those two rights is in the list. I prefer this to putting the read beside each place that appends NoTaxInAmt, because that would repeat the lookup code, and a failing read could then leave amount columns half appended. Remembering the value in a static field would save more, but a changed setting would then go unnoticed. The arguments and the comparison with "1" stay the same.

Take an operator with only 零售 while the setting is "1". Today the setting is read and is_not_tax becomes true with no use for it; afterwards there is no read and the flag stays false, with the same columns. With 进价 and "1", the read still happens and is_not_tax is true in both cases; with "0" it is false in both.

One difference is ordering: the read now follows SupGrantFlag and GetPriceRights, so if it throws, sup_name may already be gone from cols, and an operator without purchase rights no longer meets that failure at all. I still have to check what the third argument, true, does; if it stores a missing default, that would happen later than now. Tests should pin the column order for each combination of rights with the setting at "1" and "0", and that no lookup occurs for 零售 alone or an empty list. GridColumnGrantCtrlFactory creates this class without arguments, and that keeps working.

@@ -181,10 +181,6 @@
                 orderIndex = 33,
                 operId = ""
             };
-            SysSettingService sysService = new SysSettingService();
-            // Only the exact string "1" turns this on; "0", which is also the default passed in,
-            // or any other value leaves is_not_tax false.
-            bool is_not_tax = sysService.GetSystemValByVarId("sale_not_tax_price", "0", true).Equals("1") ? true : false;//是不是启用了不含税价
             OperGrantService operService = new OperGrantService();
             // Operators who fail SupGrantFlag lose the sup_name column before any price column is
             // appended.
@@ -207,6 +203,16 @@
                 cols.Remove(tempColumn);
             }
             List<PriceGrantType> priceList = operService.GetPriceRights(operId);
+            // is_not_tax only matters to operators who get in_amt, so the setting is not read for
+            // anyone else. It is read before any amount column is appended.
+            bool is_not_tax = false;//是不是启用了不含税价
+            if (priceList.Contains(PriceGrantType.所有价格权限) || priceList.Contains(PriceGrantType.进价))
+            {
+                SysSettingService sysService = new SysSettingService();
+                // Only the exact string "1" turns this on; "0", which is also the default passed
+                // in, or any other value leaves is_not_tax false.
+                is_not_tax = sysService.GetSystemValByVarId("sale_not_tax_price", "0", true).Equals("1");
+            }
             // PriceGrantType.所有价格权限 takes precedence: this branch appends all seven amount
             // columns, plus NoTaxInAmt when is_not_tax is set, and then returns, so the checks
             // below are skipped.
